The SHA-256 text format is spelled out separately in several places. The hashing helpers produce uppercase hex through one call. The normalizer rebuilds the same rules by hand: trimming, upper-casing, a hard-coded length of 64 and a per-character hex test. Callers compare the two outputs with ordinal equality, so they must never drift apart. Today nothing ties them together except a comment. The format should be defined once, so normalized values are produced exactly the way computed hashes are. What is accepted, what is returned and which exception and message are thrown stay the same.

Right now `Sha256File` and `Sha256Bytes` each call `Convert.ToHexString(SHA256.HashData(...))` directly. `NormalizeSha256` reaches the same uppercase form by a different route: it trims, calls `ToUpperInvariant`, checks that the length is exactly 64 and runs `Uri.IsHexDigit` over every character. The only link between the two paths is a comment in `Sha256File` promising that they agree. That promise matters. Elsewhere a computed file hash is compared to a normalized expected hash with `StringComparison.Ordinal`, so any difference in case or width would turn a correct download into a mismatch.

I want one private formatter that every SHA-256 string in this class passes through. Both hashing methods call it. `NormalizeSha256` decodes the input with `Convert.FromHexString` and then hands the bytes to the same formatter. The literal 64 is replaced by a byte-length check against `SHA256.HashSizeInBytes`, so the size comes from the algorithm and not from a hand-counted number. The invalid-value message currently appears once, but the new shape throws it from two branches, so it becomes a private constant.

I also considered keeping the character scan and only swapping 64 for `SHA256.HashSizeInBytes * 2`. That would still leave two independent definitions of "uppercase hex". Decoding and re-encoding removes the second definition altogether. It also drops the need for `ToUpperInvariant`, because `FromHexString` accepts either case and `ToHexString` always emits uppercase.

The accepted set has to stay exactly the same.
- Surrounding whitespace is still removed by `Trim()` before anything else.
- Non-hex characters make `FromHexString` throw `FormatException`. I catch that and rethrow as `InvalidDataException` with the unchanged message, keeping the original as the inner exception.
- An odd length also raises `FormatException`.
- An even length other than 64 decodes to something other than 32 bytes and fails the length check.
- An empty string decodes to an empty array, so it also fails the length check, just as it failed the old 64-character test.
- `Uri.IsHexDigit` only accepts ASCII hex digits, and so does `FromHexString`.
- No non-ASCII character upper-cases into A–F, so dropping `ToUpperInvariant` widens nothing.

Callers catch `InvalidDataException` when validating releases and patch packs, so type and text are what they rely on.

Two examples. The input " 3f9a…" is 64 lowercase hex digits with a leading space. Today it becomes "3F9A…" after trim and upper-casing and passes the scan. Afterwards it decodes to 32 bytes and re-encodes to the identical "3F9A…". Now take a 63-character hex string. Today it fails `normalized.Length != 64` and throws "A release contains an invalid SHA-256 value." Afterwards `FromHexString` rejects the odd length, and the catch throws that same type and message.

Other places need matching updates. The comment in `Sha256File` about `Convert.ToHexString` matching `NormalizeSha256` becomes a description of the shared formatter. The file header gains a note that normalization produces the hashing form. The comment inside `NormalizeSha256` about upper-casing and requiring 64 digits would become false, so it is rewritten. `VerifySignature` and `ReadEmbeddedText` have nothing to do with hash text and stay untouched.

A test should pin down that `NormalizeSha256` applied to a lowercase or mixed-case copy of `Sha256Bytes(x)` returns exactly `Sha256Bytes(x)` under ordinal comparison. It should also show that these all throw `InvalidDataException` with the existing message: a 63-character string, a 66-character hex string, a 64-character string containing a "g", and an empty string.

@@ -1,5 +1,6 @@
 /*
- * Hashes files and byte spans as uppercase hex SHA-256 and normalizes hash strings. It also
+ * Hashes files and byte spans as uppercase hex SHA-256 and normalizes hash strings into that
+ * same form, so computed and expected hashes compare with ordinal equality. It also
  * verifies ECDSA signatures against a PEM public key embedded in the assembly, which
  * ReadEmbeddedText loads. VerifySignature throws SecurityException for a malformed signature, an
  * unconfigured key or a failed check, so a normal return means the data verified.
@@ -18,15 +19,22 @@
     /// </summary>
     public const int MaximumPatcherEnvelopeBytes = 128 * 1024;
 
+    private const string InvalidSha256Message = "A release contains an invalid SHA-256 value.";
+
+    /// <summary>
+    /// The one text form of a SHA-256 digest in this class: uppercase hex, two digits per byte.
+    /// Hashing and normalization both go through here so their results cannot drift apart.
+    /// </summary>
+    private static string FormatSha256(ReadOnlySpan<byte> digest) => Convert.ToHexString(digest);
+
     public static string Sha256File(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // Convert.ToHexString yields uppercase, the same form NormalizeSha256 returns, so the two
-        // can be compared directly.
-        return Convert.ToHexString(SHA256.HashData(stream));
+        // FormatSha256 is shared with NormalizeSha256, so the two can be compared directly.
+        return FormatSha256(SHA256.HashData(stream));
     }
 
-    public static string Sha256Bytes(ReadOnlySpan<byte> bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+    public static string Sha256Bytes(ReadOnlySpan<byte> bytes) => FormatSha256(SHA256.HashData(bytes));
 
     public static void VerifySignature(ReadOnlySpan<byte> data, string base64Signature)
     {
@@ -45,10 +53,13 @@
 
     public static string NormalizeSha256(string value)
     {
-        var normalized = value.Trim().ToUpperInvariant();
-        // Trims and upper-cases the value, then requires exactly 64 hex digits.
-        if (normalized.Length != 64 || normalized.Any(c => !Uri.IsHexDigit(c))) { throw new InvalidDataException("A release contains an invalid SHA-256 value."); }
-        return normalized;
+        // Trims the value and decodes it as hex of either case; it must be exactly one SHA-256
+        // digest, which is then re-encoded in the form the hashing methods return.
+        byte[] digest;
+        try { digest = Convert.FromHexString(value.Trim()); }
+        catch (FormatException exception) { throw new InvalidDataException(InvalidSha256Message, exception); }
+        if (digest.Length != SHA256.HashSizeInBytes) { throw new InvalidDataException(InvalidSha256Message); }
+        return FormatSha256(digest);
     }
 
     public static string ReadEmbeddedText(string name)
